The calibration dialog test tries its bad unit lengths, an empty one and a non-numeric one, in a single run. If the first is wrongly accepted, the second is never tried, and the failure doesn't say which input caused it. Each bad length should be reported as its own test result with a fresh dialog, while still checking that a good length is accepted afterwards.

CalibrationDialogRefusesBadLengthsAndAddsGoodOnes is a plain Fact that loops over an array holding the empty string and "abc". On each pass it types the value into textBoxUnitValue, clicks buttonSave and asserts that the list is still empty. After the loop it types "2", saves again, and expects a single entry with 125 pixels per unit. The loop is a hand-rolled parameterised test. Assert.Empty throws on the first bad value that gets through, so the remaining value is never exercised, and nothing in the assertion names the text that was typed.

Suppose the dialog starts accepting an empty length. Under the present lines the first pass fails with a non-empty list, "abc" is skipped, and the reader has to work out which pass it was. With one case per input, the case for the empty string fails under its own name while the "abc" case still runs and gives its own verdict. If only "abc" were accepted, the present test would fail with the same kind of message, whereas separate cases point straight at it.

xUnit already has the idiom for this, a Theory with InlineData, and it needs no further import because Fact comes from the same namespace. I could instead keep the loop and put the value into the assertion message through Assert.True, but that still stops at the first failure and gives up the more specific Assert.Empty. Splitting refusal and acceptance into two tests is also possible, but then nothing would check that a dialog which has just refused a length can still be used. That is a useful part of the present test, so each case keeps the whole sequence: bad length, empty list, then "2", then the entry.

One thing does change in coverage. Today "abc" is typed into a dialog that has already refused an empty length, and the good value follows two refusals in a row. Afterwards each case starts with its own list and its own dialog, so the good value follows exactly one refusal. I accept that, because a result that depends on the previous bad input is what makes the loop hard to read. The expected figure is unaffected: 250 measured pixels with a unit length of 2 give 125 in both cases, and that assertion now runs once per bad input.

With the loop gone, the body is a straight sequence that uses the same text box and the same button twice, so I hold both in locals, fetched after the dialog is shown just as they are now. A short comment marks why the good length is entered in the dialog that has just refused one. The method name still describes the behaviour and can stay. Only the dialog's test is touched, so what the dialog itself does is not affected.

@@ -296,8 +296,10 @@
 			File.Delete(blocked);
 		}
 
-		[Fact]
-		public void CalibrationDialogRefusesBadLengthsAndAddsGoodOnes()
+		[Theory]
+		[InlineData("")]
+		[InlineData("abc")]
+		public void CalibrationDialogRefusesBadLengthsAndAddsGoodOnes(string badLength)
 		{
 			List<CalibrationStruct> list = new List<CalibrationStruct>();
 			// 250 pixels are measured, so a unit length of 2 gives 250 / 2 = 125 pixels per unit.
@@ -305,15 +307,17 @@
 			{
 				dialog.Show();
 				Window.Get<TextBox>(dialog, "textBoxIdentification").Text = "lens";
+				TextBox unitValue = Window.Get<TextBox>(dialog, "textBoxUnitValue");
+				Button save = Window.Get<Button>(dialog, "buttonSave");
+
 				// An empty or non-numeric unit length is refused, and nothing is added.
-				foreach (string bad in new[] { "", "abc" })
-				{
-					Window.Get<TextBox>(dialog, "textBoxUnitValue").Text = bad;
-					Window.Get<Button>(dialog, "buttonSave").PerformClick();
-					Assert.Empty(list);
-				}
-				Window.Get<TextBox>(dialog, "textBoxUnitValue").Text = "2";
-				Window.Get<Button>(dialog, "buttonSave").PerformClick();
+				unitValue.Text = badLength;
+				save.PerformClick();
+				Assert.Empty(list);
+
+				// The dialog that has just refused a length must still take a good one.
+				unitValue.Text = "2";
+				save.PerformClick();
 			}
 
 			Assert.Equal(125, Assert.Single(list).pixelsPerUnit);
